In the change-branch dialog, the feeder list goes stale when the transformer is emptied after one has been chosen. The feeder box itself is cleared, but its next search still asks for feeders of the transformer that is no longer selected. A user can therefore pick a feeder with no transformer set, only to lose it again on choosing a different transformer. With no transformer selected, the feeder search should behave as it does when the dialog first opens. Searching feeders for a chosen transformer must work exactly as it does now.

The feeder combo gets its search condition in two places. Bind installs a lambda that reads cboTransformer.SelectedValue when the search runs and falls back to -1 when nothing is selected. Once a transformer is picked, cboTransformer_SelectedIndexChanged replaces that lambda with another that captures transformer.Id. From then on the live reading and its -1 fallback are gone, and only that handler can keep the condition correct.

The handler does so on one of its two paths. When cboTransformer.SelectedValue is null it calls cboFeeder.SetValue(null) and returns before it reaches the assignment of SearchParamFn. The value is reset but the condition is not, so the combo keeps the lambda that captured the previous transformer. That early return is the whole cause: the first opening of the dialog is fine, and so is moving directly from one transformer to another.

Take transformer 3 as an example. Choosing it makes the feeder search carry TransformerId 3. If the transformer is then cleared, the present lines empty the feeder but the next search still carries TransformerId 3, so feeder 12 on transformer 3 can be picked while the transformer box is blank. With the new lines the same step makes the search carry -1, the value Bind gives when nothing is selected. Choosing transformer 5 afterwards gives TransformerId 5 both before and after, so the ordinary path is untouched.

The damage today is limited, which is worth being clear about. If the user picks feeder 12 in that blank state and then chooses transformer 5, the existing comparison of the feeder's TransformerId with transformer.Id drops feeder 12. So a mismatched pair does not survive that step. What is wrong is that the dialog offers a choice that belongs to nothing on screen and then silently takes it back.

I want one definition of the feeder condition, used wherever it has to be set. A small private method, SetFeederSearch, takes a nullable transformer id and assigns SearchParamFn with that id or -1. Bind calls it with the combo's current value, the null path calls it with null, and the selection path calls it with transformer.Id. This also puts IsIgnoredAuthorizedBranch in a single place. At present it is written in both lambdas, with a comment reminding the reader to keep them alike, and a third copy on the null path would make that worse.

The obvious alternative is to drop the reassignment and let the lambda from Bind read the combo for good, which is how the transformer search follows its branch. That is shorter and probably works. But the feeder combo receives a fresh SearchParamFn on every selection today, and whether ExSearchCombo uses that assignment to discard an already loaded list would have to be checked first. Keeping the assignment and adding it to the path that lacks it leaves the working case exactly as it behaves now.

In Bind I pass the current selection and not a plain null. While the dialog is being built it is probably always empty, giving -1 as before, but Bind is public, and a later call should not throw away a transformer that is already chosen. One dependency remains: a transformer cleared by code, for instance because the branch changed, is covered only if SetValue(null) raises SelectedIndexChanged. The feeder value already relies on that, so the condition now shares the same footing. Callers construct the dialog with an installation and a page, which may be null, and none of that is affected.

A test should drive the transformer selection and inspect what cboFeeder.SearchParamFn() returns. Before any selection TransformerId is -1; after choosing 3 it is 3; after clearing it is -1 again and the feeder is empty; after choosing 5 it is 5. IsIgnoredAuthorizedBranch should be true at every step. The case of a feeder from transformer 3 being dropped when 5 is chosen directly deserves its own check, since it has to keep working.

@@ -106,14 +106,9 @@
             };
 
             this.cboFeeder.DataSourceFn = p => ShareAPI.Instance.Search<Feeder>(p).ToDropDownItemModelList();
-            // This is only the initial feeder search. cboTransformer_SelectedIndexChanged replaces
-            // it with a lambda that captures the chosen transformer's Id, and with no transformer
-            // TransformerId falls back to -1.
-            this.cboFeeder.SearchParamFn = () => new FeederSearch
-            {
-                IsIgnoredAuthorizedBranch = true,
-                TransformerId = (int?)cboTransformer.SelectedValue ?? -1,
-            };
+            // This is only the initial feeder search. cboTransformer_SelectedIndexChanged sets it
+            // again each time a transformer is chosen or cleared.
+            this.SetFeederSearch((int?)cboTransformer.SelectedValue);
         }
 
         public void InitEvent()
@@ -140,13 +135,16 @@
         /// <summary>
         /// The feeder follows the transformer. Clearing the transformer clears the feeder, and a
         /// feeder whose TransformerId no longer matches is dropped. For example, with feeder 12 on
-        /// transformer 3, choosing transformer 5 clears feeder 12.
+        /// transformer 3, choosing transformer 5 clears feeder 12. The feeder search is set again
+        /// in both cases, so it never keeps the Id of a transformer that is no longer selected.
         /// </summary>
         private void cboTransformer_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cboTransformer.SelectedValue == null)
             {
                 cboFeeder.SetValue(null);
+                // Without this the search would still use the previously chosen transformer.
+                this.SetFeederSearch(null);
                 return;
             }
 
@@ -156,12 +154,20 @@
                 cboFeeder.SetValue(null);
             }
 
-            // This captures transformer.Id at selection time instead of reading the combo later.
-            // It also keeps IsIgnoredAuthorizedBranch as set in Bind.
-            cboFeeder.SearchParamFn = () => new FeederSearch
-            {
-                TransformerId = transformer.Id,
+            this.SetFeederSearch(transformer.Id);
+        }
+
+        /// <summary>
+        /// Sets the feeder search to the given transformer. The Id is captured here instead of
+        /// being read from the combo later, so this must be called on every transformer change.
+        /// With null, meaning no transformer, TransformerId is -1.
+        /// </summary>
+        private void SetFeederSearch(int? transformerId)
+        {
+            this.cboFeeder.SearchParamFn = () => new FeederSearch
+            {
                 IsIgnoredAuthorizedBranch = true,
+                TransformerId = transformerId ?? -1,
             };
         }
 
